NuovoDiscorsoView keeps the MenuSalva toolbar item in step with IsSave by repeating the same pair of checks in the constructor and in both input handlers, so a new assignment of IsSave can easily leave the button wrong. The save handler also mixes reading the typed talk numbers with saving them, juggling an array, an index and an error flag. Please simplify this: the save item should follow IsSave whenever it is assigned, including from outside the page, and reading the numbers should be separate from saving. What the user sees and what gets saved must stay the same.

The page has one rule about its save button: MenuSalva belongs in the toolbar exactly when IsSave is true. Today that rule is not kept where IsSave lives. The setter stores the value and calls OnPropertyChanged, and the summary above it admits that the toolbar item is synced by hand in each handler. The same two if statements therefore stand in the constructor, in Handle_DiscSelectedIndexChanged and at the end of Handle_TextChanged.

The three copies agree with each other now, so I am not chasing a visible fault. The weakness is that correctness depends on every assignment of IsSave being followed by the same dozen lines. Anyone who adds a fourth way to enable or disable saving has to know about that pairing, and forgetting it gives a page whose property says one thing and whose toolbar says another.

Some of the repeated checks cannot even do anything where they stand. The constructor sets IsSave to false and then tests whether it is true in order to add the item. The picker handler returns early when SelectedItem is null, then computes IsSave from the same comparison, which can only give true at that point, and then tests whether it is false in order to remove the item. A reader has to work through those branches to learn that they are idle.

I want the setter to own the rule. After raising the notification it calls a small private method, AggiornaMenuSalva, which looks once whether the item is present, removes it when saving is not possible and adds it when saving is possible and the item is missing. The constructor then only needs to assign false, and the picker handler only needs to assign true.

The alternative the code suggests is to extract the shared method and have each of the three places call it explicitly. That removes the duplicated text but keeps the duty of remembering the call, which is the actual problem. Driving it from the setter has one consequence that I accept on purpose: IsSave has a public setter, so an assignment from outside the page now moves the toolbar item too. Today such an assignment leaves the toolbar stale until the next handler runs, so following the property is the better meaning.

Timing deserves a look, because the item now changes at the moment of assignment and not at the end of the handler. In the picker handler, that means MenuSalva is added before EntryDiscorsi.Text is cleared. Clearing the entry can run Handle_TextChanged in the middle, but with empty text that handler sets IsSave to false only if no picker item is selected, and here one is. The value stays true, and the item stays in the toolbar.

Repeated assignments are harmless as well. Typing a second character may well assign true again, and the presence check stops MenuSalva from being added twice. Assigning false when the item is already gone does nothing either. In the constructor that takes an Oratore, the assignment still sits before ListaDiscorsi is filled, so the item is taken out at the same stage of construction as now.

The second tangle is in the save handler. For typed numbers it splits the text, allocates an array with one slot per token, and walks it with a loop whose condition also tests errore. That flag is written both from the null comparison and from the catch block. Later, the loop that adds the talks tests errore again, although it sits in the branch where errore is already known to be false.

I move the reading into LeggiDiscorsiInseriti, which returns the talks in the order typed, or null as soon as one token is unusable. The handler then reads as a decision: null means the alert with "Numeri non validi", anything else means going through the talks and adding the allowed ones. Because nothing is added until the whole text is resolved, the all-or-nothing behaviour on invalid input stays intact.

I consider int.TryParse in place of int.Parse with a catch, since it looks tidier. The present catch also covers CercaDiscorso, though, so any exception from the lookup currently ends in the same alert. Narrowing the catch would let such an exception escape from an async void handler, which is a change nobody asks for. I keep the parse and the lookup together inside the try, and keep the Trim and Split call outside it, as they are today.

Take the text "12 40", where talk 12 exists and CercaDiscorso gives null for 40. Today elementi has two entries, the first slot of discorsi is filled, the second lookup sets errore to true, and the alert appears with nothing added. In the new form the list holds talk 12, the second lookup returns null from the method, the handler sees null, and the same alert appears with nothing added. With two spaces between the numbers, Split yields an empty middle token, int.Parse throws on it, and both forms show the alert without ever looking up 40.

Now take "12 12", with talk 12 not hidden and not yet held by the speaker. Both forms resolve two entries. The first passes the check and is added; the second is checked after that, so OratoreHaDiscorso presumably answers true and it is skipped. This is why I leave the check inside the adding loop and do not filter the list beforehand: filtering first would let both entries through and add the talk twice.

For callers nothing else moves. The page is opened with new NuovoDiscorsoView(Oratore) from the talks page, and a test waits for a page of this type, so the class name and the constructor stay as they are. The header comment and the summary on IsSave both describe the hand-made syncing, which stops being true, so they need to say that setting the property updates the toolbar.

A test should pin down the link between property and toolbar: after construction with a speaker MenuSalva is absent, assigning IsSave true makes it appear once even when assigned twice, and assigning false takes it away. For saving, I would cover a valid pair, a pair with an unknown number, a doubled space and a repeated number, checking both the talks the speaker ends up with and whether the alert is shown. Those cases hold the behaviour that this restructuring must not disturb.

@@ -2,7 +2,7 @@
  * Lets the user add talks to a speaker, either by picking one from the talks the speaker lacks or
  * by typing talk numbers separated by spaces. The picker and the text entry exclude each other:
  * typing clears the picker selection, and picking clears the text. IsSave records whether a save
- * is possible, and each handler then adds or removes the MenuSalva toolbar item to match it.
+ * is possible, and setting it adds or removes the MenuSalva toolbar item to match.
  * Saving either adds the picked talk or resolves every typed number first, and adds talks only if
  * all numbers are valid; then the page is popped.
  */
@@ -33,8 +33,8 @@
         private bool _isSave;
 
         /// <summary>
-        /// The setter raises a change notification for bindings; the save toolbar item is not
-        /// driven by it and is synced by hand in each handler.
+        /// The setter raises a change notification for bindings and then brings the save toolbar
+        /// item in line with the new value, so the handlers only have to assign it.
         /// </summary>
         public bool IsSave
         {
@@ -47,6 +47,26 @@
             {
                 _isSave = value;
                 OnPropertyChanged("IsSave");
+                AggiornaMenuSalva();
+            }
+        }
+
+        /// <summary>
+        /// Keeps MenuSalva in the toolbar exactly when IsSave is true.
+        /// </summary>
+        private void AggiornaMenuSalva()
+        {
+            bool presente = ToolbarItems.Contains(MenuSalva);
+
+            if (!IsSave && presente)
+            {
+                ToolbarItems.Remove(MenuSalva);
+            }
+
+            // se è vero e il pulsante salva non è presente, allora aggiungilo
+            if (IsSave && !presente)
+            {
+                ToolbarItems.Add(MenuSalva);
             }
         }
 
@@ -68,17 +88,6 @@
             Oratore = oratore;
 
             IsSave = false;
-
-            if (!IsSave && ToolbarItems.Contains(MenuSalva))
-            {
-                ToolbarItems.Remove(MenuSalva);
-            }
-
-            // se è vero e il pulsante salva non è presente, allora aggiungilo
-            if (IsSave && !(ToolbarItems.Contains(MenuSalva)))
-            {
-                ToolbarItems.Add(MenuSalva);
-            }
 
             ListaDiscorsi = App.realmDataStore.ListaDiscorsiMancanti(oratore);
 
@@ -95,23 +104,11 @@
             // here keeps it from wiping the text being typed.
             if (PickerDiscorsi.SelectedItem == null) return;
 
-            IsSave = PickerDiscorsi.SelectedItem != null;
+            IsSave = true;
 
             // Clearing the entry fires Handle_TextChanged with empty text; a picker item is
             // selected, so IsSave stays true.
             EntryDiscorsi.Text = "";
-
-            if (!IsSave && ToolbarItems.Contains(MenuSalva))
-            {
-                ToolbarItems.Remove(MenuSalva);
-            }
-
-            // se è vero e il pulsante salva non è presente, allora aggiungilo
-            if (IsSave && !(ToolbarItems.Contains(MenuSalva)))
-            {
-                ToolbarItems.Add(MenuSalva);
-            }
-
 
             Discorso = currentPicker.SelectedItem as Discorso;
 
@@ -134,34 +131,9 @@
                 /// -  che siano numeri disponibili nel database
                 /// -  se il controllo dei numeri è corretto, aggiungi i discorsi nella lista di discorsi dell'oratore
 
-                string[] elementi = EntryDiscorsi.Text.Trim().Split(' ');
-                // One slot per token, e.g. "12 40" gives two; two spaces in a row give an empty
-                // token, which fails parsing and counts as an error.
-                Discorso[] discorsi = new Discorso[elementi.Length];
-                bool errore = false;
-
-                // controllo che i numeri inseriti  siano corretti
-                for (int i = 0; i < elementi.Length && !errore; i++)
-                {
-                    try
-                    {
-                        // A token that is not an integer throws and is caught below as an error.
-                        int numero = int.Parse(elementi[i]);
-                        Discorso discorso = App.realmDataStore.CercaDiscorso(numero);
-
-                        // A number with no matching talk also sets the error, which ends the loop
-                        // at once.
-                        errore = discorso == null;
-                        discorsi[i] = discorso;
-
-                    }
-                    catch (Exception)
-                    {
-                        errore = true;
-                    }
-                }
-
-                if (errore)
+                IList<Discorso> discorsi = LeggiDiscorsiInseriti();
+
+                if (discorsi == null)
                 {
                     // No talk is added when any token fails, so the speaker's list changes all or
                     // nothing.
@@ -170,13 +142,13 @@
                 else
                 {
                     // aggiungi i discorsi inseriti manualmente
-                    for (int i = 0; i < elementi.Length && !errore; i++)
+                    foreach (Discorso discorso in discorsi)
                     {
                         // Hidden talks and talks the speaker already has are skipped without any
                         // message.
-                        if(!discorsi[i].IsOscurato && !App.realmDataStore.OratoreHaDiscorso(Oratore, discorsi[i]))
+                        if(!discorso.IsOscurato && !App.realmDataStore.OratoreHaDiscorso(Oratore, discorso))
                         {
-                            App.realmDataStore.AggiungiDiscorsoOratore(Oratore, discorsi[i]);
+                            App.realmDataStore.AggiungiDiscorsoOratore(Oratore, discorso);
                         }
                         
                     }
@@ -187,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the typed numbers to talks, in the order typed. Returns null as soon as one
+        /// of them is not an integer or has no matching talk.
+        /// </summary>
+        private IList<Discorso> LeggiDiscorsiInseriti()
+        {
+            var discorsi = new List<Discorso>();
+
+            // Two spaces in a row give an empty token, which fails parsing and counts as an error.
+            foreach (string elemento in EntryDiscorsi.Text.Trim().Split(' '))
+            {
+                try
+                {
+                    int numero = int.Parse(elemento);
+                    Discorso discorso = App.realmDataStore.CercaDiscorso(numero);
+
+                    if (discorso == null) return null;
+
+                    discorsi.Add(discorso);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            return discorsi;
+        }
+
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any text switches to manual entry: the picker selection and the title are cleared
@@ -208,18 +209,6 @@
                     IsSave = false;
                 }
             }
-
-            // MenuSalva stays in the toolbar exactly when IsSave is true.
-            if (!IsSave && ToolbarItems.Contains(MenuSalva))
-            {
-                ToolbarItems.Remove(MenuSalva);
-            }
-
-            // se è vero e il pulsante salva non è presente, allora aggiungilo
-            if (IsSave && !(ToolbarItems.Contains(MenuSalva)))
-            {
-                ToolbarItems.Add(MenuSalva);
-            }
         }
     }
 }
